A row in a round history can say that its inspection is checked, but nothing more about it. A point with no inspection attached and a point whose inspection has not been finished both come back as simply not checked, so someone walking the round cannot tell which points still need a visit.

Each row should offer readable text for its inspection state, naming the inspection where a description exists, plus whether an inspection is attached and whether the point still needs work. A point reported as unable counts as settled; an unrecognised scan status does not. Existing texts and the checked flag stay as they are.

The row already turns its scan code into readable text, but for the inspection side it offers only IsChecked. That property compares ihm_c_inspection_status with "C" and returns true or false. Everything that is not "C" falls into the same false, and its own comment says so: null, empty, lower-case "c" or any other value.

That makes false carry at least two meanings. One is that nobody has to inspect anything at this point. The other is that an inspection is due and has not been completed. The list row sets the visibility of its checked image straight from IsChecked, so both cases look the same there: no image. For someone part way through a round, the second case is the one that matters, and it is the one that cannot be picked out.

The data to tell them apart is on the object. rhd_u_inm_u_row_id says whether an inspection is attached, and the round detail view model already tests it, against both null and Guid.Empty, before it treats a point as having one. I want the same rule on the row, so HasInspection uses exactly those two comparisons. An all-zero id must count as no inspection, because a plain null test would make such a row look as if it had work waiting.

On top of that I add cInspectionStatus, a text property in the spirit of cScanStatus. It gives "Inspection Complete" when IsChecked is true, "No Inspection" when nothing is attached, "Inspection Not Started" when one is attached but the status is null or empty, and "Inspection Not Complete" for any other status. When inm_c_description has text, it follows after " - ", the same separator the scan text uses in front of its date. The "No Inspection" case returns early, so a stray description never trails behind it.

The order of those tests is deliberate. IsChecked comes first, ahead of HasInspection, because a row could in principle carry a "C" without an attached id. In that case the checked image is shown, and text beside it reading "No Inspection" would contradict it. Letting the checked flag win keeps the image and the text in agreement whatever the joined columns hold.

I considered widening IsChecked into a nullable or a three-way value instead. That would break the list row, which assigns it to an image's visibility as a plain bool. I also considered working the inspection state into cScanStatus, but that string has its own meaning and screens probably bind to it directly. Separate get-only properties leave both alone. They also follow the pattern of the existing computed members, which have no setter, so SQLite.Net probably leaves them out of its column mapping just as it does IsChecked; that is worth confirming once against the mapping.

The last piece is IsOutstanding, which answers the question a person on the round really has: is there still something to do here? It needs both halves of the row. If the scan code is "U", the point has been reported as unable and I treat it as settled, even with an unfinished inspection, because an inspection can hardly be expected where the point could not be dealt with. If the code is anything other than "S", the point is outstanding. If it is "S", the answer is whether an inspection is attached and not checked.

The middle rule covers more than the empty code that reads "No Action Taken". An unrecognised code, such as a lower-case "s", also counts as outstanding. The scan comparison is case-sensitive today and I keep it so; a code that does not match "S" or "U" is no evidence that the point was dealt with, and calling it settled would hide the point. One consequence is that a checked inspection on a point with no scan code still leaves the point outstanding. I think that is right, since the scan text for the same row says that no action was taken.

Take a row with rhd_c_scan_status "S", an attached inspection id, inm_c_description "Fire Extinguisher" and a null ihm_c_inspection_status. At present the only inspection answer is IsChecked, which is false. With the new members, HasInspection is true, cInspectionStatus is "Inspection Not Started - Fire Extinguisher" and IsOutstanding is true. Change the status to "C" and IsChecked becomes true, the text becomes "Inspection Complete - Fire Extinguisher" and IsOutstanding turns false.

Now take another scanned row with "S" but a null rhd_u_inm_u_row_id and a null status. IsChecked is false here too, which is exactly the confusion. The new members give HasInspection false, the text "No Inspection" and IsOutstanding false, so the two rows no longer look alike. If the first row had "U" in place of "S", its inspection text would still read "Inspection Not Started - Fire Extinguisher", since that is true of the inspection, while IsOutstanding would be false.

The letters "S" and "U" would now be needed both in cScanStatus and in IsOutstanding. If the two places drifted apart, a row could read as scanned and be counted as unscanned, so I give the codes private constants and let both places use them. "C" gets one as well, to keep all the codes together, and only IsChecked compares against it; the other members go through IsChecked. The constants hold the same letters as the literals they replace, so the scan text and the checked flag give the same results as before. Being private, they add nothing for callers to depend on.

Two comments need attention. The header lists what the row computes and would fall short, so it has to mention the inspection text and the further flags. Its claim that the computed properties read only fields of this object holds for the new ones, because they read the row's own columns or each other. The remark on IsChecked stays true, but it is the natural place to point a reader to HasInspection when false is ambiguous.

Tests should pin the four inspection texts, with and without a description, and include Guid.Empty as an attached id that must read as "No Inspection". A row with "C" and no attached id should read "Inspection Complete". For IsOutstanding I would cover a null code, "S" without an inspection, "S" with an unfinished one, "S" with a finished one, "U" with an unfinished one, and "s". A check that "c" leaves IsChecked false and yields "Inspection Not Complete" guards the case-sensitive comparison. None of these new members reads the clock, so the tests need no date handling.

@@ -1,8 +1,8 @@
 /*
  * Display row for one point of a round history. It mixes rhd_ columns with joined asm_, ast_,
- * ptm_, lom_, inm_ and ihm_ text, and adds computed strings for position and scan status and a
- * checked flag. The computed properties read only fields of this object and are rebuilt on every
- * get.
+ * ptm_, lom_, inm_ and ihm_ text, and adds computed strings for position, scan status and
+ * inspection status, and flags for checked, inspection attached and still outstanding. The
+ * computed properties read only fields of this object and are rebuilt on every get.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -11,6 +11,16 @@
 {
     public class RoundHistoryDetailsDisplay : QuaralinModelBase, IQuaralinModelBase
     {
+        #region Constants
+
+        private const string ScannedCode = "S";
+
+        private const string UnableCode = "U";
+
+        private const string InspectionCompleteCode = "C";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public RoundHistoryDetailsDisplay()
@@ -108,11 +118,11 @@
                 {
                     cScanStatus = "No Action Taken";
                 }
-                else if (rhd_c_scan_status == "S")
+                else if (rhd_c_scan_status == ScannedCode)
                 {
                     cScanStatus = "Scanned - " + string.Format ("{0:g}", scanDate);
                 }
-                else if (rhd_c_scan_status == "U")
+                else if (rhd_c_scan_status == UnableCode)
                 {
                     cScanStatus = "Unable - " + string.Format ("{0:g}", scanDate);
                 }
@@ -126,14 +136,65 @@
         }
 
         /// <summary>
+        /// True when an inspection is attached to this point: rhd_u_inm_u_row_id is neither null
+        /// nor Guid.Empty.
+        /// </summary>
+        public bool HasInspection
+        {
+            get
+            {
+                return rhd_u_inm_u_row_id != null && rhd_u_inm_u_row_id != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns the inspection state into text. A checked row is always "Inspection Complete", even
+        /// without an attached inspection, so the text agrees with IsChecked. An attached inspection
+        /// with no status is "Inspection Not Started"; any status other than "C" is "Inspection Not
+        /// Complete". Except for "No Inspection", inm_c_description follows when it has text.
+        /// </summary>
+        public string cInspectionStatus
+        {
+            get
+            {
+                string cResult = string.Empty;
+
+                if (IsChecked)
+                {
+                    cResult = "Inspection Complete";
+                }
+                else if (!HasInspection)
+                {
+                    return "No Inspection";
+                }
+                else if (string.IsNullOrEmpty (ihm_c_inspection_status))
+                {
+                    cResult = "Inspection Not Started";
+                }
+                else
+                {
+                    cResult = "Inspection Not Complete";
+                }
+
+                if (!string.IsNullOrEmpty (inm_c_description))
+                {
+                    cResult += " - " + inm_c_description;
+                }
+
+                return cResult;
+            }
+        }
+
+        /// <summary>
         /// True only when ihm_c_inspection_status is exactly "C"; null, empty, lower-case "c" or
-        /// any other value yields false.
+        /// any other value yields false. HasInspection separates a point without an inspection from
+        /// one whose inspection is not complete.
         /// </summary>
         public bool IsChecked
         {
             get
             {
-                if (ihm_c_inspection_status == "C")
+                if (ihm_c_inspection_status == InspectionCompleteCode)
                 {
                     return true;
                 }
@@ -141,6 +202,29 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the point still needs work. "U" settles the point whatever its inspection
+        /// says. Any other status than "S", including an empty or unknown one, is outstanding. A
+        /// scanned point is outstanding only while an attached inspection is not checked.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get
+            {
+                if (rhd_c_scan_status == UnableCode)
+                {
+                    return false;
+                }
+
+                if (rhd_c_scan_status != ScannedCode)
+                {
+                    return true;
+                }
+
+                return HasInspection && !IsChecked;
             }
         }
     }
